The screen hash marks a bit whenever a brightness sample is brighter than its right-hand neighbour, by however little. On flat parts of a picture, such as a plain dialogue box, a flicker of one brightness level can flip bits, so an unchanged screen can look changed and be read again for nothing.

Callers should be able to say how large a brightness step must be before it counts when building a hash. Tolerances that make no sense should be rejected with a clear error. Callers who do not ask for this must keep getting exactly the hashes they get today.

The hash turns each pair of neighbouring samples into one bit, and the only question it asks is whether left is greater than right. That test has no sense of scale: a step of 1 sets the bit just as firmly as a step of 200. On a strong edge this is harmless, because a little noise does not change which side is brighter. On a flat area the two samples are nearly equal, so the bit is decided by whatever noise happens to be there.

Take a pair that reads 40 and 40 in one frame and 41 and 40 in the next. Under the present comparison the first frame leaves the bit clear and the second sets it, although nobody looking at the screen would see a difference. A run of 41, 40, 41, 40 sets the bits for its first and third pairs, where a steady run of 40 sets none. SameImageMaxDistance is 8, so nine such flips across the picture are already enough to exceed it. The class remarks promise that small noise flips only a few bits, and a mostly flat picture is where that promise is weakest.

The direct cure is to require a minimum step: set the bit only when left minus right is greater than a noise floor supplied by the caller. With a floor of 4, both 40 and 40 and 41 and 40 leave the bit clear, so the two frames agree there. A real edge such as 120 beside 60 has a step of 60 and still sets its bit. The boundary is strict, to match the existing strict comparison: 44 beside 40 stays clear, while 45 beside 40 sets the bit.

I could instead advise a larger distance allowance when hashes are compared, but that forgives any flipped bit, including one that comes from new text. It hides noise and real change equally. Rounding the samples to coarser levels before comparing them is another option, yet two samples one level apart can still land on opposite sides of a rounding boundary, so flat areas could keep flickering. Testing the size of the step deals with the weak comparison where it is made.

Existing callers must see no difference, so the one-argument method stays and passes a floor of 0. For byte samples, a difference greater than 0 is the same condition as left being greater than right, so every grid gives the hash it gives now. I prefer a second overload to an optional parameter because the current signature then survives unchanged, also for code that is already compiled or that passes the method as a delegate. I also don't want a non-zero default: hashes may be kept between runs, and they would stop matching new ones for the same screen.

The range of the floor needs care. A negative value would set the bit for equal samples, which turns flat areas into solid blocks of ones. A floor of 255 could never be exceeded by two bytes, so every picture would hash to zero and all screens would look alike, which is worse than a redundant read. The largest useful floor is therefore 254, where only 255 beside 0 counts. I expose that limit as a constant and throw ArgumentOutOfRangeException outside it. The grid check still runs first, so a bad grid is reported as before.

Two limits belong in the documentation. Hashes made with different floors answer different questions, so a comparison only means something when both sides used the same one. A high floor also discards faint detail, so low-contrast text can vanish from the hash. And a step that sits right at the floor can still flicker; the method moves the sensitive point away from flat areas, it does not abolish it.

Tests should pin that the one-argument call and a floor of 0 agree on a varied grid, that a flat grid and the same grid with one-level noise hash alike at a floor of 4 but differ at 0, and that steps of 4 and 5 fall on either side of that floor. They should also cover -1 and 255 being refused, and 0 and 254 being accepted.

@@ -12,6 +12,9 @@
 /// right-hand neighbour. Two copies of the same screen show matching bits;
 /// a screen that changed shows them differing wherever the picture changed,
 /// while small noise flips only a few bits.</para>
+/// <para>On a flat area neighbouring samples are nearly equal, so noise of a
+/// single level can flip a bit there. A noise floor asks for a larger
+/// brightness step before a bit is set, which keeps flat areas steady.</para>
 /// <para>This lets the watch skip a frame that is the same as the one just
 /// read.</para>
 /// </remarks>
@@ -29,11 +32,32 @@
     /// <summary>Hamming distance at or below which two frames count as the same screen.</summary>
     public const int SameImageMaxDistance = 8;
 
+    /// <summary>Largest noise floor that two byte samples can still exceed.</summary>
+    public const int MaxNoiseFloor = byte.MaxValue - 1;
+
     /// <summary>
     /// Builds a hash from a grid of greyscale samples, one byte per cell.
     /// </summary>
     /// <param name="grid">Exactly <see cref="HashWidth"/> x <see cref="HashHeight"/> samples, row-major.</param>
     public static string FromLuminanceGrid(byte[] grid)
+        => FromLuminanceGrid(grid, 0);
+
+    /// <summary>
+    /// Builds a hash from a grid of greyscale samples, ignoring brightness
+    /// steps too small to be more than noise.
+    /// </summary>
+    /// <remarks>
+    /// Only compare hashes that were built with the same noise floor. Stored
+    /// hashes do not record which floor they used.
+    /// </remarks>
+    /// <param name="grid">Exactly <see cref="HashWidth"/> x <see cref="HashHeight"/> samples, row-major.</param>
+    /// <param name="noiseFloor">
+    /// A sample must be brighter than its right-hand neighbour by more than
+    /// this many levels to set a bit, from 0 to <see cref="MaxNoiseFloor"/>.
+    /// Zero counts every step. Raise it for flat, noisy screens; too high a
+    /// value loses low-contrast text.
+    /// </param>
+    public static string FromLuminanceGrid(byte[] grid, int noiseFloor)
     {
         // A longer grid is accepted and only the first 72 samples are read. A shorter or null grid
         // is rejected.
@@ -41,6 +65,16 @@
         {
             throw new ArgumentException(
                 $"grid must hold {HashWidth}x{HashHeight} samples", nameof(grid));
+        }
+
+        // A negative floor would set bits for equal samples, and one above the maximum could never
+        // set any, which would make every picture look the same.
+        if (noiseFloor < 0 || noiseFloor > MaxNoiseFloor)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(noiseFloor),
+                noiseFloor,
+                $"noiseFloor must be between 0 and {MaxNoiseFloor}");
         }
 
         ulong value = 0UL;
@@ -53,7 +87,9 @@
             {
                 byte left = grid[y * HashWidth + x];
                 byte right = grid[y * HashWidth + x + 1];
-                if (left > right)
+                // The bytes are subtracted as int, so a darker left sample gives a negative step
+                // and never sets the bit.
+                if (left - right > noiseFloor)
                 {
                     // Bit order is row-major from the least significant bit: the cell at row y,
                     // column x sets bit y*8+x.
